The year conversions in Milliseconds each repeat the same days-to-years division, and only the Gregorian one explains that the day count is already formatted before it is divided. State that rule and its caveat once for all five, with public methods and results unchanged.

Five methods, ToYears360Days, ToYears365Days, ToYearsGregorian, ToYearsJulian and ToYearsTropical, have the same body: call ToDays with the caller's format, then Divide by a year length with that format again. Only the length differs. The important consequence, that the day value has already been through format before the division, is written down in the Gregorian method alone, although it holds equally for the other four. Someone reading the Julian or tropical method gets no hint of it, and a change to how years derive from days has to be repeated five times.

I want one private method that takes the milliseconds, the year length as a string and the format, and holds both the division and the caveat. Each public method then says only what is particular to it: its length and the comment explaining that length. Named constants for the lengths would not help, because each length appears in just one of these calls and the repeated part is the call shape. Computing years straight from milliseconds with a single divisor would be shorter, but it would skip the intermediate formatting and could change the last digits, so the step through ToDays stays.

The arithmetic is the same before and after. For an input worth 1461 days, ToYearsJulian divides the ToDays result by "365.25" and gets 4; through the shared method it passes "365.25" along and the same Divide call gives 4. For 365 days, ToYears365Days divides by "365" and gets 1 either way. A format that rounds the day count still does so before the division, and still applies to the quotient.

The public names and signatures stay as they are, and the new method is private, so callers have nothing to adapt. The Gregorian comment loses its second half, since that text now belongs with the shared division. A test should pin each of the five methods at its own year length, where the answer is 1, plus one case with a coarse format that rounds the day count, so that nobody later collapses the two formatting steps into one.

@@ -228,7 +228,7 @@
         {
             // This uses a fixed 360-day year made of twelve 30-day months, so it equals ToMonths
             // divided by 12.
-            return Divide(ToDays(Milliseconds, format), "360", format);
+            return ToYearsOfLength(Milliseconds, "360", format);
         }
 
         /// <summary>
@@ -240,7 +240,7 @@
         public static string ToYears365Days(string Milliseconds, string format)
         {
             // This uses a fixed 365-day year with no leap day, so 365 days give exactly 1.
-            return Divide(ToDays(Milliseconds, format), "365", format);
+            return ToYearsOfLength(Milliseconds, "365", format);
         }
 
         /// <summary>
@@ -252,9 +252,8 @@
         public static string ToYearsGregorian(string Milliseconds, string format)
         {
             // A Gregorian year is taken as its average length of 365.2425 days, so 365.2425 days
-            // gives exactly 1. Because this divides the result of ToDays, the day value passed in
-            // has already been through format at each earlier step.
-            return Divide(ToDays(Milliseconds, format), "365.2425", format);
+            // gives exactly 1.
+            return ToYearsOfLength(Milliseconds, "365.2425", format);
         }
 
         /// <summary>
@@ -266,7 +265,7 @@
         public static string ToYearsJulian(string Milliseconds, string format)
         {
             // A Julian year is taken as 365.25 days, so 1461 days give exactly 4 Julian years.
-            return Divide(ToDays(Milliseconds, format), "365.25", format);
+            return ToYearsOfLength(Milliseconds, "365.25", format);
         }
 
         /// <summary>
@@ -279,7 +278,17 @@
         {
             // A tropical year is taken as 365.24219 days, which is slightly shorter than the
             // Gregorian and Julian averages, so the same input gives a slightly larger count here.
-            return Divide(ToDays(Milliseconds, format), "365.24219", format);
+            return ToYearsOfLength(Milliseconds, "365.24219", format);
+        }
+
+        /// <summary>
+        /// To the years of the given length in days.
+        /// </summary>
+        private static string ToYearsOfLength(string Milliseconds, string daysPerYear, string format)
+        {
+            // Because this divides the result of ToDays, the day value passed in has already been
+            // through format at each earlier step.
+            return Divide(ToDays(Milliseconds, format), daysPerYear, format);
         }
     }
 }
